Mobile clients cannot find out what an order will cost without saving it. Submit always stores the order, and update always replaces the stored lines, so a user sees the server's prices, discounts and tax only once they are final. Let callers pass `preview=true` in the query of submit or update and get back the priced lines and header totals, marked as a preview, with nothing written. A preview must be refused wherever the real request would fail validation. An update preview should also report the total currently stored. Requests without the option must behave as today.

The server is the authority on pricing here, and it tells the client about the result too late. In SubmitOrder the loop finishes, totalOrderAmount is formed from afterDiscountAmt and taxAmount, and the very next thing is the lookup that produces nextDocNo. The summary above the action says the insert happens in the save loop at the end. There is no exit between having the figures and starting to write, so the only way to learn them is to create the order.

UpdateOrder has the same shape with a sharper consequence. Once totalOrderAmount is known, the code goes straight on to overwrite existing.Description, existing.Amount and the other header fields. A user who only wants to see what a changed quantity does to the total has to accept the change first and then undo it with another update. The comment in that method says it recomputes totals with the same pricing rules as submit, so both actions have the numbers in hand and neither can simply report them.

I want an opt-in stop at exactly that point in both actions. A boolean query parameter named preview, false by default, suits this: the body stays the same OrderDto, the routes stay as they are, and a client that never sends the parameter takes the same path as before. The client can send one body twice, first with the flag and then without it.

The other design I consider is a separate preview route. It would need either its own copy of the pricing loop or a large extraction of that loop from both actions. A third copy is the worst outcome, because a preview that drifts from the real calculation is worse than none. The extraction may be worth doing some day, but it would touch every pricing rule for a feature that needs only an early return. Staying inside the existing actions means the preview and the saved order come from the same statements.

Placement matters for refusals as well. Since the return sits after the loop, every check that runs before it still applies, and a preview of a bad request gets the same refusal as the real one. That is what a caller wants from it: a preview that succeeds should mean the request would also pass validation at that moment. It is not a promise about the write itself, which can still fail later for reasons of its own.

For submit, the stop goes before the document number query. A preview has no use for a number, and returning one would suggest that it is reserved when nothing holds it. Skipping the query also avoids pointless work on the orders table for a request that a client may repeat while the user adjusts quantities. So the preview answer carries neither an id nor a DocNo.

Update needs one more adjustment. At present db.OrderDetails.RemoveRange(existing.OrderDetails) runs before the totals are even initialised, and the comment there relies on an early BadRequest never reaching SaveChangesAsync. A preview returning after the loop would be safe by the same argument, but it would leave the shared context holding pending deletions for the rest of the request. I would rather have a preview leave no pending change at all, so I move the removal to just after the preview return, ahead of the header assignments.

That move should not alter a real update. The loop builds its new rows in a separate details list, declared right after the present removal, and the old rows are still marked for deletion before the header fields change. Rejected lines gain a little too, since they now return with nothing marked. The old comment describes the former arrangement, so it goes, and a new one by the moved call gives the reason for its position.

Take a submit whose lines sum to a totalAmount of 180, a totalDiscount of 18, an afterDiscountAmt of 162 and a taxAmount of 14.58. Under the present lines totalOrderAmount becomes 176.58 and the action goes on to compute nextDocNo, whatever the query string says. Under the new lines, with preview=true, the caller receives Amount 180, DiscountAmount 18, AfterDiscountAmount 162, TaxAmount 14.58 and TotalAmount 176.58, and the number query never runs. With the flag absent, the flow continues to nextDocNo as it does now.

Now suppose that order is stored with its total of 176.58 and a later update request prices at 189 after discount with 17.01 tax. Today existing.TotalAmount is set to 206.01 and the earlier figure is gone. With the flag, the response has TotalAmount 206.01 next to StoredTotalAmount 176.58, and existing keeps its values. I include the stored total because an update can move the price as well as the quantities, and the difference between the two is what the user has to decide on. For a submit preview there is nothing stored, so that field is null.

Both actions should answer in one shape, so a small private method builds the response from the details list and the five totals. The totals are passed in instead of being summed again, which keeps one calculation behind both the preview and the stored header. Each item shows the unit, both quantities, the unit price and the discount, tax and total figures. SortIndex identifies the line, because a line that was never saved has no id, and the same product could perhaps occur on more than one line.

I project the lines into an anonymous object and do not return the entity rows. The entities probably carry navigation properties and scope ids that have no place in this answer, and they could make serialisation awkward. The IsPreview field is there because the status code is 200 in both cases, and a client should not have to infer from a missing id that nothing was stored.

Several arguments in a row are plain decimals, so a swapped pair would compile without complaint. The names at the call sites follow the parameter order closely, and I pass the stored total by name because it is optional and means something different from the rest. That parameter is a nullable decimal, which accepts existing.TotalAmount whether or not the entity property is itself nullable.

Tests should pin down that a submit with preview=true returns the computed totals and leaves the number of orders unchanged, and that the same body without the flag stores an order with the same totals. For update, a preview should leave the stored lines, header and UpdateVersion alone, and the context should have no pending changes afterwards. A line with an invalid quantity should be refused identically with and without the flag. Finally, an ordinary update should still end with only the new lines stored, since that covers the moved removal.

@@ -30,10 +30,16 @@
 {
     /// <summary>
     /// Any invalid line ends the request with 400 before anything is added to the context. The
-    /// order and its details are inserted only in the save loop at the end.
+    /// order and its details are inserted only in the save loop at the end, which a preview never
+    /// reaches.
     /// </summary>
+    /// <param name="order">The order to price and store.</param>
+    /// <param name="preview">
+    /// When true, the order is validated and priced as usual, but only the figures are returned
+    /// and nothing is stored.
+    /// </param>
     [HttpPost("submit")]
-    public async Task<IActionResult> SubmitOrder([FromBody] OrderDto order)
+    public async Task<IActionResult> SubmitOrder([FromBody] OrderDto order, [FromQuery] bool preview = false)
     {
         // UserId از HttpContext.Items استخراج می‌شود
         var userId = (long)HttpContext.Items[Core.Common.Constants.Headers.MOBILE_USER_ID_KEY]!;
@@ -260,6 +266,11 @@
         // This gives the same value as adding up the line totals, since each line total is that
         // same sum.
         var totalOrderAmount = afterDiscountAmt + taxAmount;
+
+        // A preview stops here, before a document number is looked up, so nothing is written and
+        // the answer carries no DocNo.
+        if (preview)
+            return OrderPreview(details, totalAmount, totalDiscount, afterDiscountAmt, taxAmount, totalOrderAmount);
 
         // شماره سند از آخرین شماره در سرور
         long nextDocNo = (await db.Orders
@@ -441,12 +452,19 @@
     /// PUT /api/mobile/orders/{id}
     /// فقط سفارش‌هایی که فاکتور نشده‌اند قابل ویرایش هستند.
     /// </summary>
+    /// <param name="id">The id of the stored order.</param>
+    /// <param name="order">The new lines and description.</param>
+    /// <param name="preview">
+    /// When true, the new lines are validated and priced as usual, but only the figures are
+    /// returned and the stored order stays as it is.
+    /// </param>
     [HttpPut("{id:long}")]
-    public async Task<IActionResult> UpdateOrder(long id, [FromBody] OrderDto order)
+    public async Task<IActionResult> UpdateOrder(long id, [FromBody] OrderDto order, [FromQuery] bool preview = false)
     {
         // Replaces the lines of an accessible, uninvoiced order and recomputes its totals with the
         // same pricing rules as submit. Company, branch, fiscal year, warehouse, person account
-        // and DocNo stay as stored.
+        // and DocNo stay as stored. A preview does the same checks and pricing without the
+        // replacement.
         var userId = (long)HttpContext.Items[Core.Common.Constants.Headers.MOBILE_USER_ID_KEY]!;
         var accessUserIsAdmin = await db.AccessUser.AsNoTracking()
             .Where(u => u.Id == userId)
@@ -518,10 +536,6 @@
             .Where(c => productIds.Contains(c.ProductId) && c.IsActive)
             .ToListAsync();
         var unitConversionMap = unitConversions.ToDictionary(c => (c.ProductId, c.UnitId), c => c.ConversionRate);
-
-        // The removal is only marked on the context. Any BadRequest below returns before
-        // SaveChangesAsync, so the database stays unchanged.
-        db.OrderDetails.RemoveRange(existing.OrderDetails);
 
         decimal totalAmount = 0;
         decimal totalDiscount = 0;
@@ -629,6 +643,17 @@
         }
 
         var totalOrderAmount = afterDiscountAmt + taxAmount;
+
+        // A preview stops here with the loaded order still unmodified. The stored total goes along
+        // so the caller can compare it with the new one.
+        if (preview)
+            return OrderPreview(details, totalAmount, totalDiscount, afterDiscountAmt, taxAmount, totalOrderAmount,
+                storedTotalAmount: existing.TotalAmount);
+
+        // The old lines are marked for removal only now, so neither a rejected line nor a preview
+        // leaves pending changes on the context.
+        db.OrderDetails.RemoveRange(existing.OrderDetails);
+
         // Description is overwritten even when the DTO's value is null. MaturityDays is not
         // touched.
         existing.Description = order.Description;
@@ -684,4 +709,48 @@
 
         return Ok(new { Message = Core.Common.Constants.Messages.MOBILE_ORDER_DELETED });
     }
+
+    /// <summary>
+    /// Builds the answer to a preview from lines that were priced but never added to the context.
+    /// Such lines have no id, so SortIndex, which follows request order, identifies them. The
+    /// stored total is null when there is no stored order to compare with.
+    /// </summary>
+    private IActionResult OrderPreview(
+        List<Core.Data.Models.OrderDetails> details,
+        decimal amount,
+        decimal discountAmount,
+        decimal afterDiscountAmount,
+        decimal taxAmount,
+        decimal totalAmount,
+        decimal? storedTotalAmount = null)
+    {
+        return Ok(new
+        {
+            // Both outcomes answer 200, so the flag tells the caller that nothing was stored.
+            IsPreview = true,
+            Amount = amount,
+            DiscountAmount = discountAmount,
+            AfterDiscountAmount = afterDiscountAmount,
+            TaxAmount = taxAmount,
+            TotalAmount = totalAmount,
+            StoredTotalAmount = storedTotalAmount,
+            Items = details.Select(d => new
+            {
+                d.SortIndex,
+                d.ProductId,
+                d.UnitId,
+                d.MainUnitId,
+                d.Quantity,
+                d.CalculatedQuantity,
+                d.UnitPrice,
+                d.Amount,
+                d.DiscountPercent,
+                d.DiscountAmount,
+                d.AfterDiscountAmount,
+                d.TaxPercent,
+                d.TaxAmount,
+                d.TotalAmount
+            }).ToList()
+        });
+    }
 }
